When a request goes wrong, the server leaves almost no trace of why. A parse error throws back to the link, and no reply is sent, but the failing text and the exception are never recorded. An RS232 checksum mismatch answers 401;0;30; without showing the received and calculated values. A stale checksum flag on Ethernet silently rejects every request, an unknown type code is echoed back without comment, and a 001 request that finds no receipt just answers code 14. Each of these cases should leave a readable diagnostic line, and the replies and exceptions must stay exactly as they are today.

Incomming is the single entry point for both the TCP client threads and the serial handler. It strips and checks the RS232 checksum, cuts off the three-character type code and hands the rest to one of four handlers. Every parse step in it and in the handlers is built from Substring, Split and Convert calls that throw on malformed input. The header comment states the consequence plainly: the exception travels back to CommunicationsLink, which then sends no reply. So the other side sees silence, and nothing on the server side records which request caused it or what went wrong.

The non-exceptional failure paths are just as quiet. When the calculated checksum differs from the received one, CRCtrue becomes false and the reply is the fixed "401;0;30;". Neither number is kept anywhere except CRCcalculated, which the next RS232 message overwrites. The comment on CRCtrue notes that only the RS232 path changes it, so on Ethernet it keeps its last value. If it was left false, every Ethernet request falls into the else branch and gets "401;0;30;" with no handler run. Nothing says that this is the reason. An unknown type code such as "abc" is echoed as "abc;0;2;", and GetCheckResponce answers "101;" + RequestID + ";14;" in three different situations that cannot be told apart from the reply.

I want one small, dependable way to emit diagnostic lines. LogCenter is the obvious candidate, but the only method this class calls on it is ReciptResponceLog, which is a structured receipt log with a fixed parameter list. I should not bend it to carry free text, and I should not invent a method on a class I am not changing. System.Diagnostics.Trace is in the standard library, writes to whatever listeners the application configures, and costs nothing when none are attached. I add the using directive and a private Diag helper that prefixes each line with a time of day and the class name. That way lines from several client threads can be told apart and ordered.

For the exceptions I considered wrapping the body of Incomming in a try block. That would re-indent the whole method, including the switch whose case lines carry trailing whitespace. A cleaner split is to keep the public Incomming(string) signature, move the current body unchanged into a private ProcessIncomming, and let Incomming call it inside try/catch. The catch traces the link type, the exception type and message, and the original request text, then uses a bare throw. The bare throw keeps the original exception object and stack, so CommunicationsLink and the tests observe exactly what they observe now. The name Incomming, its parameter and its return stay as they are, and ResetCRC still sets the public CRCtrue field directly.

The catch reads the wrapper's own message parameter. The parameter is passed by value, so all the reassignments of message inside ProcessIncomming leave it untouched, and the trace shows the request as it arrived, checksum included. Requests can contain CR, LF and, on the TCP path, probably stray NUL characters. Printed raw, they would split or truncate the trace line, so a Printable helper escapes \r, \n and \0. It also returns "(null)" for a null argument. Without that, a null request would raise a NullReferenceException inside ProcessIncomming, and then a second one inside the catch that hides the first. With the guard, the original exception is the one rethrown.

For the checksum mismatch, the else branch of the comparison becomes a block that still sets CRCtrue to false and then traces the received CRC, CRCcalculated and the frame. At that point message has lost its trailing ';' but still holds the body and the received checksum, so the line shows exactly what was compared. Take "004;7;1.2;x;1234;" and suppose getCRC computes 877. Today the reply is "401;0;30;" and nothing else happens. With the new lines the reply is the same "401;0;30;", and the trace gains a line saying that 1234 was received, 877 was calculated, and the frame was "004;7;1.2;x;1234".

The outer else that produces "401;0;30;" gets its own trace line naming Com.conTyp. On RS232 this line follows the mismatch line and adds little. On Ethernet it is the only evidence that the flag was left false by earlier serial traffic, which is exactly the confusing case the CRCtrue comment warns about. I considered tracing only when conTyp is not RS232. I keep it unconditional, though, because the extra line on RS232 is harmless and the condition would make the diagnostics depend on a detail of the link.

The default case of the switch keeps its reply and gains a trace naming the type code. With the Ethernet request "abc", TyepeMess is "abc". IndexOf(";") is -1, so the body becomes "abc" again and the reply stays "abc;0;2;". The trace now adds a line saying the type code "abc" was unknown and what was sent back. The comment above the case still describes the behaviour correctly.

In GetCheckResponce each of the three code-14 branches gets a line that tells them apart. Two of them fire with LIST on: ListReciptT outside 1..ReceiptCount when IntegraSort is 0, and IntegraSort outside that range otherwise. The third fires with LIST off and ReceiptCount not above 0. Each line carries RequestID, and the first two also carry the offending value. With LIST on and ReceiptCount 3, the request "001;5;0;0;9;" skips the list branch because ListReciptT is 9, not 0. It then fails the range check and still answers "101;5;14;". Under the new lines a trace adds that ListReciptT 9 lies outside 1..3. I leave the successful branches alone. They already leave a trail through LoadRecipet and the later 002 log, and tracing every success would drown the failures.

A message shorter than three characters, such as "00", still makes Substring throw an ArgumentOutOfRangeException inside ProcessIncomming. The comment there says the exception reaches the caller, and it still does, now with a preceding trace line. Exceptions from the loyalty dialog or from LoadRecipet's Substring calls on malformed receipt text pass through the same catch, so one handler covers every parse path without touching the 26-field chain in CheckResult.

Concurrency stays as it is. Diag touches no fields, and Trace.WriteLine is safe to call from several threads. The shared-state issues the class comment describes are not made worse. Main.ConCounter still runs first for every request, because it is the first statement of the moved body. The header comment is updated to say that parse errors are traced before they are thrown on, and that checksum failures, unknown codes and missing receipts are traced too.

A test should pin down that the replies do not move. The existing expectations for valid requests and for the checksum-error reply must still hold byte for byte. A malformed request must still throw the same exception type out of Incomming. A test can also attach a custom TraceListener, send a bad-checksum frame, an unknown code and a 001 request out of range, and check that a line mentioning the received and calculated checksum, the unknown code, and the out-of-range value appears for each. The listener must be removed afterwards so other tests do not collect stray output.

@@ -4,9 +4,12 @@
  * link it first checks and strips a trailing checksum, then runs the reply through CRCcalculator.
  * Handlers share state in fields: a 001 request loads a receipt through LoadRecipet, and a later
  * 002 request logs and returns that receipt. An accepted 003 loyalty dialog queues extra text for
- * the next 002. Parse errors throw back to CommunicationsLink, which then sends no reply.
+ * the next 002. Parse errors are written to the trace listeners together with the request text and
+ * then thrown on to CommunicationsLink, which then sends no reply. Checksum failures, unknown type
+ * codes and 001 requests that find no receipt are traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -54,6 +57,33 @@
 
         public string Incomming(string message)
         {
+            // Every request passes through here once. A parse error in any handler still reaches
+            // CommunicationsLink unchanged, but the request and the exception are traced first,
+            // since the other side gets no reply to tell it what went wrong.
+            try
+            {
+                return ProcessIncomming(message);
+            }
+            catch (Exception ex)
+            {
+                Diag("request on " + Com.conTyp + " failed with " + ex.GetType().Name + ": " + ex.Message + " Request: \"" + Printable(message) + "\"");
+                throw;
+            }
+        }
+        private void Diag(string text)
+        {
+            // One line per event, with the time so lines from several client threads can be ordered.
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " MessageProcessor: " + text);
+        }
+        private string Printable(string text)
+        {
+            // Shows line breaks and NUL characters as escapes so they do not split the trace line.
+            if (text == null)
+            { return "(null)"; }
+            return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\0", "\\0");
+        }
+        private string ProcessIncomming(string message)
+        {
             Main.ConCounter();
             if (Com.conTyp == "RS232")
             {
@@ -69,7 +99,10 @@
                 if (CRCcalculated == CRC)
                 { CRCtrue = true; }
                 else
-                { CRCtrue = false; }
+                {
+                    CRCtrue = false;
+                    Diag("RS232 checksum mismatch: received " + CRC + ", calculated " + CRCcalculated + ". Frame: \"" + Printable(message) + "\"");
+                }
                 message = message.Substring(0, message.LastIndexOf(";") + 1);
             }
             
@@ -89,13 +122,20 @@
                     case "003": message = MSCLoyaltyCard(message); break;
                     case "004": message = VersionInformation(message); break;
                     // An unknown type code is echoed back inside a fixed reply.
-                    default: message = TyepeMess + ";0;2;"; break;
+                    default:
+                        Diag("unknown type code \"" + Printable(TyepeMess) + "\", answering " + Printable(TyepeMess) + ";0;2;");
+                        message = TyepeMess + ";0;2;"; break;
                 }
 
             }
                 //CRC fejl
             else
-            { message = "401;0;30;"; }
+            {
+                // On Ethernet CRCtrue is never recalculated, so this also shows a flag left false by
+                // earlier RS232 traffic.
+                Diag("checksum flag is false on " + Com.conTyp + ", answering 401;0;30; without running a handler");
+                message = "401;0;30;";
+            }
 
             //beregning af CRC
             if (Com.conTyp == "RS232")
@@ -150,6 +190,7 @@
                     //der er ikke en kundkvit.
                     else
                     {
+                        Diag("001 request " + RequestID + ": ListReciptT " + ListReciptT + " is outside 1.." + ReceiptCount + ", answering code 14");
                         message = "101;" + RequestID + ";14;";
                     }
                 }
@@ -163,6 +204,7 @@
                     //der er ikke en kundkvit.
                     else
                     {
+                        Diag("001 request " + RequestID + ": IntegraSort " + IntegraSort + " is outside 1.." + ReceiptCount + ", answering code 14");
                         message = "101;" + RequestID + ";14;";
                     }
                 }
@@ -179,6 +221,7 @@
             //der er ikke en kundkvit.
             else
             {
+                Diag("001 request " + RequestID + ": LIST is off and no receipt is stored, answering code 14");
                 message = "101;" + RequestID + ";14;";
             }
 
